The save dialog refuses any destination folder that does not exist yet. In folder mode a typed path like C:\Media\New just shows "Invalid path.". In zip mode, an archive whose parent folder is missing is refused the same way. The user has to leave the dialog, create the folder somewhere else, and come back.

The dialog should instead offer to create a missing destination folder. It should do so only after the user agrees, and only for a full (rooted) path. Declining, or a failed creation, should keep today's "Invalid path." error.

Today `btnSave_Click` checks the destination in two places. In folder mode, anything for which `Directory.Exists` is false gets "Invalid path." through `errorProvider1`. In zip mode, one combined condition rejects three cases: blank text, text with invalid path characters, and a parent directory from `Path.GetDirectoryName` that does not exist. After that comes the ".zip" extension check with "Invalid File Name.". A perfectly reasonable new location is therefore treated the same as a typo. The folder browser opened from `btn_ImagePath` has a new-folder button, but typing a path never gets that help.

I want one small helper that decides whether a missing folder may be created, asks the user, and creates it. It refuses without asking in four cases:
- the text is null or blank
- it holds invalid path characters
- it is not rooted
- `Path.IsPathRooted` throws on invalid characters in older frameworks, which is why the character test comes first in the `||` chain.

Requiring a rooted path matters. Otherwise "New" would quietly become a folder under whatever the process's current directory happens to be. After a Yes, the helper calls `Directory.CreateDirectory` inside a try/catch and reports success only if the folder then exists. Access errors or a missing drive fall back to false.

I keep the error text in the callers, so every refusal still reads "Invalid path." as before. A separate "could not create" message is tempting, but it would add a second error text for a path the user mistyped. Keeping one message means nothing changes for any input that was refused before and is still refused.

For folder mode, the existing branch only wraps its error in a call to the helper. An existing folder never reaches the prompt. When a folder is created, the code goes on exactly as for an existing one: `DestOutputPath` is stored and `SaveGetSettings(true)` runs. Example: "C:\Media\New" when only C:\Media exists. Today it gives "Invalid path.". Now it asks, and on Yes it creates the folder and closes with OK. On No it still shows "Invalid path.". A relative "New" gives "Invalid path." with no prompt, as today.

Zip mode needs the combined condition split. The blank and invalid-character tests stay first, with their error. The parent-directory test becomes its own step, so the helper can be offered in between. There is an ordering trap. The extension check runs later, so "D:\Archives\out.txt" with a missing D:\Archives would otherwise prompt to create a folder and then fail with "Invalid File Name.". That input gives "Invalid path." today. So I only offer creation when the name already ends in ".zip", compared with `ToLower` like the later check; otherwise it keeps "Invalid path.". "D:\Archives\out.zip" with the folder missing now prompts, and after Yes passes every later check.

A bare "out.zip" gets an empty string from `Path.GetDirectoryName`. The helper rejects that without prompting, so the existing rule that a zip path needs a folder part still holds. A root-level "C:\out.zip" has "C:\" as its parent, which exists, so it never reaches the helper. The comment above the zip checks currently explains the bare-name rule as part of the combined condition. I move that explanation to the new step and describe the creation offer there, so no comment becomes false.

I also widen the tooltip on `txtOutputPath`, so users learn that a missing folder can be created on save. The caller side needs nothing new. MainForm still reads `Folder`, `SaveFolder`, `ResultDB` and `ResultMedia` after an OK result, and those are set exactly as before. `ResultDB` and `ResultMedia` are still only assigned on the OK path, after the checks.

Tests should cover these cases:
- Folder mode with a missing rooted path and a Yes answer creates the folder and returns OK.
- A No answer leaves the folder absent and shows "Invalid path.".
- A relative missing path never prompts.
- In zip mode, a missing parent with a ".txt" name still gives "Invalid path." and creates nothing.
- A missing parent with ".ZIP" in upper case is offered for creation.

The message box would have to be driven or stubbed in such tests, which is probably the hardest part.

@@ -274,7 +274,7 @@
             this.txtOutputPath.Size = new System.Drawing.Size(256, 20);
             this.txtOutputPath.TabIndex = 8;
             this.txtOutputPath.Text = "";
-            this.toolTip1.SetToolTip(this.txtOutputPath, "Enter Zip or Folder path");
+            this.toolTip1.SetToolTip(this.txtOutputPath, "Enter Zip or Folder path. A missing folder can be created when saving.");
             // 
             // lblDestPath
             // 
@@ -361,23 +361,36 @@
 
         private void btnSave_Click(object sender, System.EventArgs e)
         {            
-            //Verify folder path
+            //Verify folder path. A missing folder given as a full path can be created once the user agrees.
             if ((!Directory.Exists(this.txtOutputPath.Text)) && (radFolder.Checked ))
             {
+                if (!this.CreateMissingFolder(this.txtOutputPath.Text))
+                {
+                    string strMessage="Invalid path.";
+                    this.errorProvider1.SetError(this.txtOutputPath,strMessage);
+                    return;
+                }
+            }
+
+            // The invalid-character test runs before Path.GetDirectoryName, and || stops at the
+            // first hit, so bad text is rejected before that call sees it.
+            if ((txtOutputPath.Text.Trim() == "" || txtOutputPath.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0) && (!radFolder.Checked))
+            {
                 string strMessage="Invalid path.";
-                this.errorProvider1.SetError(this.txtOutputPath,strMessage);                   
+                this.errorProvider1.SetError(this.txtOutputPath,strMessage);
                 return;
             }
-
-            // The invalid-character test runs before Path.GetDirectoryName, and || stops at the
-            // first hit, so bad text is rejected before that call sees it. A bare name such as
-            // "out.zip" has an empty parent directory and is rejected, so a zip path needs an
-            // existing folder part.
-            if ((txtOutputPath.Text.Trim() == "" || txtOutputPath.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Directory.Exists(Path.GetDirectoryName(txtOutputPath.Text))) && (!radFolder.Checked))
-            {
-                string strMessage="Invalid path.";
-                this.errorProvider1.SetError(this.txtOutputPath,strMessage);                   
-                return;
+            // A bare name such as "out.zip" has an empty parent directory and is rejected, so a zip
+            // path needs a folder part. A missing parent folder is offered for creation only when the
+            // name already ends in .zip, so other names still get "Invalid path." and nothing is created.
+            if ((!radFolder.Checked) && (!Directory.Exists(Path.GetDirectoryName(txtOutputPath.Text))))
+            {
+                if ((Path.GetExtension(txtOutputPath.Text).ToLower()!=".zip") || !this.CreateMissingFolder(Path.GetDirectoryName(txtOutputPath.Text)))
+                {
+                    string strMessage="Invalid path.";
+                    this.errorProvider1.SetError(this.txtOutputPath,strMessage);
+                    return;
+                }
             }
             // Extension case is ignored, so "OUT.ZIP" passes.
             if ((Path.GetExtension(txtOutputPath.Text).ToLower()!=".zip") && (!radFolder.Checked))
@@ -422,6 +435,33 @@
             // after an OK result.
             this.DialogResult=DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks the user whether a missing folder should be created and creates it on Yes.
+        /// Blank, invalid or relative paths are refused without asking. Returns true only when the
+        /// folder exists afterwards.
+        /// </summary>
+        private bool CreateMissingFolder(string strFolder)
+        {
+            if (strFolder==null || strFolder.Trim()=="" || strFolder.IndexOfAny(Path.GetInvalidPathChars())>=0 || !Path.IsPathRooted(strFolder))
+            {
+                return false;
+            }
+            string strQuestion="The folder \""+strFolder+"\" does not exist.\nDo you want to create it?";
+            if (MessageBox.Show(this,strQuestion,this.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(strFolder);
+            }
+            catch
+            {
+                return false;
+            }
+            return Directory.Exists(strFolder);
         }
 
         public void UpdateImagePath(string strPath)
